The rules that decide which rights and shifts apply in a state are written out again in almost every lookup of the state machine object. The null-state rule for shifts stands in two nested loops, and two of the rights lookups are copies of each other, including the special case for CONT_ASSIGN. Anyone who changes a rule has to find every copy, and a missed one makes the lookups disagree. Each rule should be stated once and the lookups should read as short combinations of them. Public signatures, results, order and repeats must stay exactly as they are.

The lookups all do the same kind of work: walk a dictionary, keep the entries that fit, and collect what hangs below them. Today each one spells that out by hand. The plain rights lookup walks StateRights, compares the key's Id with the state's Id, then compares the role's section. The two owner-aware rights lookups repeat that walk and add an ownership test. On the shift side, three lookups walk StateShifts and differ only in which roles they accept, whether they look at the state, and whether they deduplicate and sort the result.

The cause of the awkwardness is that the rules have no place of their own. The rule that a null state matches only shifts whose StateFrom is null, and a non-null state only shifts with the same Id, is written twice in identical nested conditions. The choice between checking the whole role for CONT_ASSIGN and checking only its definition otherwise is written twice for rights and once more, in a slightly different form, for shifts. A maintainer who alters one copy gets no hint that the others exist.

I want one private method per rule and one per walk. FindRights walks StateRights and yields roles for a section and state. FindShifts walks StateShifts and yields the shifts of every role that a given predicate accepts. IsRightState and StartsFromState hold the two Id comparisons, and IsDataOwnerForRight and IsDataOwnerForShift hold the two ownership choices. The public methods then become short compositions, and their signatures stay put. That matters because ChangeState elsewhere in the program receives a StateMachineBO, so the type is part of a wider contract.

The alternative that suggests itself is an index by Id and section, so that lookups no longer scan. I decide against it. StateRights and StateShifts are exposed as dictionaries, and an index would have to be kept in step with anything that replaces or alters them. The problem here is repetition, not speed, and a scan that always reads the current dictionary keeps today's behaviour without extra state.

Another option is a single general lookup with many optional arguments. That would move the branching into one large method and make each caller harder to read. A predicate on the role is enough for the shift walk, because the accepted roles differ between section only and section plus application plus action, while everything below the role is handled the same way.

For the walks I choose iterator methods with foreach instead of SelectMany. The results would be the same for filled dictionaries, but the present list lookups use foreach, and an unset dictionary therefore raises a NullReferenceException. A LINQ operator on a null source raises an ArgumentNullException instead. Keeping foreach avoids that small difference. HasRightForSectionActionState already starts from StateRights.Any, so I leave its outer shape alone and only let it use the shared Id comparison.

Deferred execution needs a moment of care. An iterator does nothing until it is enumerated, so a public method that returned it directly would hand out a live view. Every public lookup still ends in ToList, so callers get a fresh list and any exception still surfaces inside the call. The order of checks is also kept: state first, then section, then ownership, one role at a time, so RoleBO is asked about the same roles in the same sequence.

Take a shift example. Suppose a role in section ORDER has shift A with StateFrom null and Sorder 1, shift B with StateFrom Id 7 and Sorder 3, and shift C with StateFrom Id 7 and Sorder 2, and I ask for ORDER with a state of Id 7. The present loops skip A, because one side is null and the other is not, and collect B and C; sorting by Sorder returns C, B. Under the new code FindShifts yields A, B, C, StartsFromState rejects A and accepts the other two, and the same final line returns C, B. With a null state both versions return only A.

Take a rights example as well. Suppose the entry for state Id 5 holds role R1 in CONT_ASSIGN and role R2 in ORDER, and the lookup asks for CONT_ASSIGN with an owner and a watcher. Today R2 fails the section test and R1 is passed as a whole role to RoleBO with null as the fourth argument. The new code yields only R1 from FindRights, and IsDataOwnerForRight makes that same four-argument call. If it answers true the result is a list with R1, otherwise an empty list, in both versions.

It is tempting to merge the two ownership methods, since both branch on CONT_ASSIGN. They are not the same, though. The rights version passes null for the referenced user with the whole role and calls the three-argument form with the definition, whereas the shift version passes the referenced user in both branches. Whether the three-argument form equals the four-argument one with null is something I would have to check in RoleBO. Two neighbouring methods with a comment on the difference are honest and leave results untouched.

The state test in the owner-aware shift lookup is a similar case. It compares with StateFrom.Equals(state), while the other shift lookups compare the Ids. These probably agree for normal data, but that depends on how equality is defined on the value objects. Routing it through StartsFromState could change which shifts are offered, so I leave that condition as it stands and only give its ownership part a name.

The rights overload with pReferencedUser accepts that argument but does not use it in its filter today. Its body is otherwise the same as the overload with owner and watcher, so it can simply call that one. I keep the argument without effect, because giving it one would alter results, and I say so plainly in its comment. That is clearer than a second copy of the loops in which a reader has to discover the fact.

A few details must survive on purpose. GetShiftsForRoleDefinition and its state-aware sibling return repeats in dictionary order, so no Distinct or sorting may slip in there; the sibling now filters the result of the first. The plain section and state lookup keeps its Distinct followed by OrderBy. A null state passed to a rights lookup still fails on state.Id once there is an entry to compare, and still gives an empty list when StateRights is empty.

Tests should pin the behaviour that the shared methods now carry for several callers. I would cover a null and a non-null state against shifts with and without StateFrom, a shift reachable through two roles so that one lookup collapses it and the role-definition lookups keep both, and several rights keys sharing an Id. For ownership I would check CONT_ASSIGN and one other section, and assert that the two owner-aware rights overloads agree whatever referenced user is passed. Run against the present code first, the same tests would confirm that nothing moves.

@@ -3,7 +3,9 @@
  * a given state, and which transitions are offered from it. The constructors fill both
  * dictionaries once, through StateRightBO and StateShiftBO. After that, every lookup scans these
  * in-memory dictionaries and filters by section and state, and the owner-aware overloads also
- * filter through RoleBO's data-owner checks. ExecuteStateShift hands a chosen shift to one of four
+ * filter through RoleBO's data-owner checks. The walks over the dictionaries and the rules they
+ * share stand in private helpers, so that a rule is changed in one place for all lookups that use
+ * it. ExecuteStateShift hands a chosen shift to one of four
  * executer properties according to the shift's section, so the caller must assign those properties
  * before running a shift.
  */
@@ -75,32 +77,85 @@
         }
 
         /// <summary>
-        /// GetRightsForSectionAndState
-        /// </summary>
-        /// <param name="section"></param>
-        /// <param name="state"></param>
-        /// <returns></returns>
-        public List<RoleVO> GetRightsForSectionAndState(SectionType section, TypeVO state)
-        {
-            // Scans every entry instead of indexing the dictionary, because keys are matched by
-            // Id, and state must not be null. If several keys share the Id, roles from each of
-            // them are added, and duplicates are kept.
-            List<RoleVO> rights = new List<RoleVO>();
-
+        /// Compares a key of StateRights with the requested state by Id; state must not be null.
+        /// </summary>
+        /// <param name="machineState"></param>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        private static bool IsRightState(MachineStateVO machineState, TypeVO state)
+        {
+            return machineState.Id.Equals(state.Id);
+        }
+
+        /// <summary>
+        /// A null state matches only shifts without StateFrom, any other state matches by Id.
+        /// </summary>
+        /// <param name="shift"></param>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        private static bool StartsFromState(StateShiftVO shift, TypeVO state)
+        {
+            if (shift.StateFrom != null && state != null)
+            {
+                return shift.StateFrom.Id.Equals(state.Id);
+            }
+            return shift.StateFrom == null && state == null;
+        }
+
+        /// <summary>
+        /// Yields the shifts of every accepted role in dictionary order, repeats included.
+        /// </summary>
+        /// <param name="roleMatches"></param>
+        /// <returns></returns>
+        private IEnumerable<StateShiftVO> FindShifts(Func<RoleVO, bool> roleMatches)
+        {
+            foreach (KeyValuePair<RoleVO, List<StateShiftVO>> kvp in StateShifts)
+            {
+                if (roleMatches(kvp.Key))
+                {
+                    foreach (StateShiftVO shift in kvp.Value)
+                    {
+                        yield return shift;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the roles of a section and state in dictionary order, repeats included.
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        private IEnumerable<RoleVO> FindRights(SectionType section, TypeVO state)
+        {
             foreach (KeyValuePair<MachineStateVO, List<RoleVO>> kvp in StateRights)
             {
-                if (kvp.Key.Id.Equals(state.Id))
+                if (IsRightState(kvp.Key, state))
                 {
                     foreach (RoleVO role in kvp.Value)
                     {
                         if (role.Definition.SectionType == section)
                         {
-                            rights.Add(role);
+                            yield return role;
                         }
                     }
                 }
             }
-            return rights;
+        }
+
+        /// <summary>
+        /// GetRightsForSectionAndState
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        public List<RoleVO> GetRightsForSectionAndState(SectionType section, TypeVO state)
+        {
+            // Scans every entry instead of indexing the dictionary, because keys are matched by
+            // Id, and state must not be null. If several keys share the Id, roles from each of
+            // them are added, and duplicates are kept.
+            return FindRights(section, state).ToList();
         }
 
         /// <summary>
@@ -114,28 +169,9 @@
             // A null state selects shifts whose StateFrom is null, and a non-null state selects
             // shifts whose StateFrom has the same Id. For example, given A (StateFrom null) and B
             // (StateFrom X), state null yields only A and state X yields only B.
-            List<StateShiftVO> shifts = new List<StateShiftVO>();
-
-            foreach (KeyValuePair<RoleVO, List<StateShiftVO>> kvp in StateShifts)
-            {
-                if (kvp.Key.Definition.SectionType == section)
-                {
-                    foreach (StateShiftVO shift in kvp.Value)
-                    {
-                        if (shift.StateFrom != null && state != null)
-                        {
-                            if (shift.StateFrom.Id.Equals(state.Id))
-                            {
-                                shifts.Add(shift);
-                            }
-                        }
-                        else if (shift.StateFrom == null && state == null)
-                        {
-                            shifts.Add(shift);
-                        }
-                    }
-                }
-            }
+            IEnumerable<StateShiftVO> shifts = FindShifts(p => p.Definition.SectionType == section)
+                .Where(p => StartsFromState(p, state));
+
             // Distinct collapses shifts that were reached through several matching roles, insofar
             // as StateShiftVO equality treats them as equal; Sorder then fixes the order of the
             // result.
@@ -147,46 +183,19 @@
             // Uses the same state rule as GetShiftsForSectionAndState, but the role definition
             // must also match application and action, and the result is neither deduplicated nor
             // sorted.
-            List<StateShiftVO> shifts = new List<StateShiftVO>();
-            foreach (KeyValuePair<RoleVO, List<StateShiftVO>> kvp in StateShifts)
-            {
-                if (kvp.Key.Definition.SectionType == section && kvp.Key.Definition.ApplicationType == application && kvp.Key.Definition.ActionType == action)
-                {
-                    foreach (StateShiftVO shift in kvp.Value)
-                    {
-                        if (shift.StateFrom != null && state != null)
-                        {
-                            if (shift.StateFrom.Id.Equals(state.Id))
-                            {
-                                shifts.Add(shift);
-                            }
-                        }
-                        else if (shift.StateFrom == null && state == null)
-                        {
-                            shifts.Add(shift);
-                        }
-                    }
-                }
-            }
-            return shifts;
+            return GetShiftsForRoleDefinition(application, action, section)
+                .Where(p => StartsFromState(p, state))
+                .ToList();
         }
 
         public List<StateShiftVO> GetShiftsForRoleDefinition(ApplicationType application, ActionType action, SectionType section)
         {
             // Ignores state entirely and returns every shift of every role whose definition
             // matches section, application and action, in dictionary order with repeats included.
-            List<StateShiftVO> shifts = new List<StateShiftVO>();
-            foreach (KeyValuePair<RoleVO, List<StateShiftVO>> kvp in StateShifts)
-            {
-                if (kvp.Key.Definition.SectionType == section && kvp.Key.Definition.ApplicationType == application && kvp.Key.Definition.ActionType == action)
-                {
-                    foreach (StateShiftVO shift in kvp.Value)
-                    {
-                        shifts.Add(shift);
-                    }
-                }
-            }
-            return shifts;
+            return FindShifts(p =>
+                p.Definition.SectionType == section &&
+                p.Definition.ApplicationType == application &&
+                p.Definition.ActionType == action).ToList();
         }
 
         /// <summary>
@@ -200,29 +209,9 @@
             // Adds an ownership test to the plain section and state filter. For CONT_ASSIGN the
             // whole role is checked through the four-argument RoleBO overload with no referenced
             // user; for other sections only the role definition is checked.
-            List<RoleVO> rights = new List<RoleVO>();
-            foreach (KeyValuePair<MachineStateVO, List<RoleVO>> kvp in StateRights)
-            {
-                if (kvp.Key.Id.Equals(state.Id))
-                {
-                    foreach (RoleVO role in kvp.Value)
-                    {
-                        if (role.Definition.SectionType == section)
-                        {
-                            //ORDER - Emailfreigabe
-                            if (section == SectionType.CONT_ASSIGN && RoleBO.IsUserADataOwnerForRole(role, pOwner, pWatcher, null))
-                            {
-                                rights.Add(role);
-                            }
-                            else if (section != SectionType.CONT_ASSIGN && RoleBO.IsUserADataOwnerForRole(role.Definition, pOwner, pWatcher))
-                            {
-                                rights.Add(role);
-                            }
-                        }
-                    }
-                }
-            }
-            return rights;
+            return FindRights(section, state)
+                .Where(p => IsDataOwnerForRight(p, section, pOwner, pWatcher))
+                .ToList();
         }
 
         /// <summary>
@@ -233,31 +222,46 @@
         /// <returns></returns>
         public List<RoleVO> GetRightsForSectionAndState(SectionType section, TypeVO state, UserVO pOwner, UserVO pWatcher, UserVO pReferencedUser)
         {
-            // Filters exactly as the overload that takes only owner and watcher, so the same
-            // inputs produce the same roles.
-            List<RoleVO> rights = new List<RoleVO>();
-            foreach (KeyValuePair<MachineStateVO, List<RoleVO>> kvp in StateRights)
-            {
-                if (kvp.Key.Id.Equals(state.Id))
-                {
-                    foreach (RoleVO role in kvp.Value)
-                    {
-                        if (role.Definition.SectionType == section)
-                        {
-                            //ORDER - Emailfreigabe
-                            if (section == SectionType.CONT_ASSIGN && RoleBO.IsUserADataOwnerForRole(role, pOwner, pWatcher, null))
-                            {
-                                rights.Add(role);
-                            }
-                            else if (section != SectionType.CONT_ASSIGN && RoleBO.IsUserADataOwnerForRole(role.Definition, pOwner, pWatcher))
-                            {
-                                rights.Add(role);
-                            }
-                        }
-                    }
-                }
-            }
-            return rights;
+            // pReferencedUser takes no part in the filtering; the result is that of the overload
+            // that takes only owner and watcher.
+            return GetRightsForSectionAndState(section, state, pOwner, pWatcher);
+        }
+
+        /// <summary>
+        /// Ownership rule of the rights lookups. It never considers a referenced user, which is
+        /// why it stays separate from IsDataOwnerForShift.
+        /// </summary>
+        /// <param name="role"></param>
+        /// <param name="section"></param>
+        /// <param name="pOwner"></param>
+        /// <param name="pWatcher"></param>
+        /// <returns></returns>
+        private static bool IsDataOwnerForRight(RoleVO role, SectionType section, UserVO pOwner, UserVO pWatcher)
+        {
+            //ORDER - Emailfreigabe
+            if (section == SectionType.CONT_ASSIGN)
+            {
+                return RoleBO.IsUserADataOwnerForRole(role, pOwner, pWatcher, null);
+            }
+            return RoleBO.IsUserADataOwnerForRole(role.Definition, pOwner, pWatcher);
+        }
+
+        /// <summary>
+        /// Ownership rule of the shift lookup; the referenced user counts for every section.
+        /// </summary>
+        /// <param name="role"></param>
+        /// <param name="section"></param>
+        /// <param name="pOwner"></param>
+        /// <param name="pWatcher"></param>
+        /// <param name="pReferenced"></param>
+        /// <returns></returns>
+        private static bool IsDataOwnerForShift(RoleVO role, SectionType section, UserVO pOwner, UserVO pWatcher, UserVO pReferenced)
+        {
+            if (section == SectionType.CONT_ASSIGN)
+            {
+                return RoleBO.IsUserADataOwnerForRole(role, pOwner, pWatcher, pReferenced);
+            }
+            return RoleBO.IsUserADataOwnerForRole(role.Definition, pOwner, pWatcher, pReferenced);
         }
 
         public bool HasRightForSectionActionState(SectionType section, ActionType action, TypeVO state, UserVO pOwner, UserVO pWatcher)
@@ -267,7 +271,7 @@
             // always uses the role-level RoleBO check, whatever the section. The result is false
             // when no such role exists, including when StateRights is empty.
             bool ok = StateRights.Any(p =>
-                p.Key.Id.Equals(state.Id) &&
+                IsRightState(p.Key, state) &&
                 p.Value.Any(q =>
                     q.Definition.SectionType == section &&
                     q.Definition.ActionType == action &&
@@ -290,9 +294,8 @@
                     (item, shift) => new { item, shift }
                     )
                 .Where(a =>
-                        (a.item.Key.Definition.SectionType == section &&
-                        ((section == SectionType.CONT_ASSIGN && RoleBO.IsUserADataOwnerForRole(a.item.Key, pOwner, pWatcher, pReferenced))
-                        || (section != SectionType.CONT_ASSIGN && RoleBO.IsUserADataOwnerForRole(a.item.Key.Definition, pOwner, pWatcher, pReferenced))))
+                        a.item.Key.Definition.SectionType == section
+                        && IsDataOwnerForShift(a.item.Key, section, pOwner, pWatcher, pReferenced)
                         && ((state != null && a.shift.StateFrom != null && a.shift.StateFrom.Equals(state)) || (state == null && a.shift.StateFrom == null))
                         && (pPreconditionHandler == null || pPreconditionHandler.EvalCondition(a.shift.PreConditionKey)))
                 .OrderBy(a => a.shift.Sorder)
